The heading of this cell can only be centered. Its horizontal position is fixed when the cell is built, and headings with markup tags have their own centering sum, so nobody can print a heading that lines up with the text at the bottom left or bottom right. Let whoever builds the cell choose left, center or right for the heading, at construction or afterwards. The choice must hold for plain and tagged headings alike. A left or right heading should keep the same small margin as the bottom texts. Cells that choose nothing must print exactly as they do now.

The cell draws its heading along two separate paths, and both have centering built in. A heading without tags goes to DrawString with TopFormat, whose Alignment is set to StringAlignment.Center in the constructor. A heading with tags goes to FString, which is given a start x computed as the middle of the cell minus half the measured width of the stripped text. Neither path asks the caller anything, and TopFormat is private, so there is no way to influence the result from outside.

That is awkward for a cell whose other two texts sit at the left and right edges. A form that wants its heading flush with the bottom left text has no setting for it. Padding the heading with spaces would be a poor substitute, because the amount would depend on the font and on the cell width.

The choice maps naturally onto StringAlignment, since System.Drawing is already imported and the format objects already speak that type. An enum of my own would only need translating back into it. I want a property for changing the heading after construction, in keeping with the other public properties, and a constructor overload for setting it at once. The four-argument constructor stays and passes Center on, so code that calls it compiles as before and gets the same heading.

I prefer to let the property read and write TopFormat.Alignment directly rather than keep a second field. With two copies, one path could follow the new value while the other still followed the old one, which is precisely the kind of disagreement this cell invites by having two paths. It also means that an undefined enum value is refused by StringFormat itself, so the cell needs no check of its own.

Changing the format alone would be enough for plain headings but would do nothing for tagged ones, because FString receives only a start position and never sees the format. A caller would then set the heading to the right and find that it moves back to the middle as soon as someone makes one word bold. So the start x has to follow the same setting, and I put that sum in a small private method with one case for each alignment.

The margin needs a decision. The bottom texts use rect0, which is the cell shrunk by a margin of 1 on each side, while the heading uses the full rect. For a centered heading that makes no visible difference to the middle, but a left heading drawn in rect would start one unit to the left of the text below it. I therefore use rect0 for left and right headings. For a centered heading I keep rect, because a plain heading may wrap, and two units less width could move a line break in a form that prints correctly today.

Take a cell at X 10 that is 40 wide and a tagged heading whose stripped text measures 12. Under the present lines the start is 10 + 20 - 6, which is 24, whatever the caller would like. Under the new lines Center still gives 24, from the same sum on the same rectangle. Near gives 11, the left edge of the shrunken area. Far gives 37, because that area ends at 49 and the heading is 12 wide.

A plain heading in the same cell goes through DrawString either way. Today it is centered in the area from 10 to 50. With Near or Far it is laid out between 11 and 49 against the chosen side, and with Center it gets the unchanged rectangle and the same format value. The vertical position does not move in any case: LineAlignment stays Near, and the tagged path still passes rect.Y, which rect0 shares.

Two limits remain on the tagged path. The stripped text drops tab marks entirely, so the measured width leaves out whatever space a tab takes up. A centered heading with a tab is already slightly off for that reason, and a right-aligned one would run past the right edge. Teaching the measurement about tabs would also move centered headings that print today, so I leave it alone and say so in the method's comment. The other limit is a tagged heading wider than the cell: Far starts it left of the cell, much as centering already lets it overhang. I do not clamp it, since that would quietly turn a right-aligned heading into a left-aligned one.

Some surroundings have to follow. The rect0 line must move up, ahead of the heading, because the heading now depends on it; its value is unchanged, so the bottom texts are unaffected. The comment at the top of the file promises a centered heading and needs to describe the choice and the margin. The worked example beside the FString call belongs with the new sum, where it can give all three results.

A test should first pin the default: a cell built with four arguments reports Center and draws the same as one built with Center given explicitly, for a plain and for a tagged heading. Then it should draw short headings on a bitmap with Near and with Far, and check that the ink lies in the left or right half of the cell on both paths. One more case should change the property after construction and draw again, since that is where a second stored copy of the setting would show up. Exact pixel positions are best avoided, because text measurement depends on the installed fonts and the device.

@@ -1,8 +1,9 @@
 /*
- * Draws a table cell with a centered heading at the top and a pair of texts at its bottom left and
- * bottom right. A heading without markup tags is drawn directly. A heading with tags is rendered
- * by FString and centered horizontally by measuring the heading with its tags stripped. Null or
- * empty texts are skipped.
+ * Draws a table cell with a heading at the top and a pair of texts at its bottom left and bottom
+ * right. The heading is centered unless another alignment is chosen, and a heading set to the left
+ * or right keeps the margin of the bottom texts. A heading without markup tags is drawn directly. A
+ * heading with tags is rendered by FString and placed horizontally by measuring the heading with
+ * its tags stripped. Null or empty texts are skipped.
  */
 namespace BrariTor.Printing.TableCells
 {
@@ -12,7 +13,19 @@
 
     internal class LeftTopRightTextCell : BaseCell
     {
+        /// <summary>
+        /// Creates a cell with a centered heading.
+        /// </summary>
         public LeftTopRightTextCell(string topText, string leftText, string rightText, Font font)
+            : this(topText, leftText, rightText, font, StringAlignment.Center)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell whose heading stands at the left (Near), in the middle (Center) or at the
+        /// right (Far).
+        /// </summary>
+        public LeftTopRightTextCell(string topText, string leftText, string rightText, Font font, StringAlignment topAlignment)
             : base()
         {
             this.LeftText = leftText;
@@ -33,13 +46,30 @@
             this.TopFormat = new StringFormat()
             {
                 LineAlignment = StringAlignment.Near,
-                Alignment = StringAlignment.Center,
+                Alignment = topAlignment,
             };
         }
 
         public string LeftText { get; set; }
 
         public string TopText { get; set; }
+
+        /// <summary>
+        /// Horizontal place of the heading, with or without tags. The value lives in the heading's
+        /// format, so both ways of drawing follow the same setting.
+        /// </summary>
+        public StringAlignment TopAlignment
+        {
+            get
+            {
+                return this.TopFormat.Alignment;
+            }
+
+            set
+            {
+                this.TopFormat.Alignment = value;
+            }
+        }
 
         public string RightText { get; set; }
 
@@ -54,6 +84,11 @@
         public override void Draw(Graphics g, RectangleF rect)
         {
             int margin = 1;
+            RectangleF rect0 = new RectangleF(rect.X + margin, rect.Y, rect.Width - 2 * margin, rect.Height);
+
+            // A heading at the left or right lines up with the bottom texts, which are drawn in
+            // rect0. A centered heading has the whole cell width.
+            RectangleF topRect = this.TopAlignment == StringAlignment.Center ? rect : rect0;
 
             if (!string.IsNullOrEmpty(this.TopText))
             {
@@ -61,19 +96,17 @@
                 // like "</BOLD/x/>" takes the FString path.
                 if (!Regex.IsMatch(this.TopText, @"</.*/.*/>"))
                 {
-                    g.DrawString(this.TopText, this.Font, Brushes.Black, rect, this.TopFormat);
+                    g.DrawString(this.TopText, this.Font, Brushes.Black, topRect, this.TopFormat);
                 }
                 else
                 {
                     FString fString = new FString();
                     var s = this.GetPurText(this.TopText);
-                    // The start x is the cell's middle minus half the plain text's width. In a
-                    // cell at X 10 that is 40 wide, a plain width of 12 starts the heading at 24.
-                    fString.Draw(this.TopText, g, this.Font, Brushes.Black, rect.X + rect.Width / 2 - g.MeasureString(s, this.Font).Width / 2, rect.Y);
+                    // FString takes only a start point, so the alignment is worked out here.
+                    float startX = this.GetTopStart(topRect, g.MeasureString(s, this.Font).Width);
+                    fString.Draw(this.TopText, g, this.Font, Brushes.Black, startX, rect.Y);
                 }
             }
-
-            RectangleF rect0 = new RectangleF(rect.X + margin, rect.Y, rect.Width - 2 * margin, rect.Height);
 
             if (!string.IsNullOrEmpty(this.LeftText))
             {
@@ -83,6 +116,24 @@
             if (!string.IsNullOrEmpty(this.RightText))
             {
                 g.DrawString(this.RightText, this.Font, Brushes.Black, rect0, this.RightFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gives the x at which a tagged heading of the given plain width starts. In an area at X 10
+        /// that is 40 wide, a width of 12 starts at 10 for Near, 24 for Center and 38 for Far.
+        /// The width leaves out tab marks, so a heading with tabs set to Far can pass the right edge.
+        /// </summary>
+        private float GetTopStart(RectangleF area, float width)
+        {
+            switch (this.TopAlignment)
+            {
+                case StringAlignment.Near:
+                    return area.X;
+                case StringAlignment.Far:
+                    return area.Right - width;
+                default:
+                    return area.X + area.Width / 2 - width / 2;
             }
         }
 
